Every method on the native interface hands back a bare Int32 status. Nothing says what counts as success or how to read a failure. A caller that gets a negative number back from a copy, find or registry call has no way to tell "file not found" from "access denied", and no message that names the call or the path involved. The end of a directory listing also looks the same as a real error. We need a shared, documented way to read these statuses and to turn failures into exceptions whose messages name the operation, the target and the status code.

The interface declares twenty methods, each marked PreserveSig and each returning Int32. The header comment explains why: without PreserveSig, COM interop would turn a failure code into an exception. That only happens for HRESULTs, so the Int32 these methods return is an HRESULT. Zero or positive means success, negative means failure, and a wrapped Win32 error shows up as 0x8007xxxx. Nothing in the file says this. The wrapper in the same library simply returns the raw value, as in `return this.m_Native.W32CopyFile(FileName, NewFileName);`, so every consumer receives a number and has to decode it alone.

This is a real gap in error handling, not just missing documentation. Take W32CopyFile on a source path that does not exist. The native side most likely reports 0x80070002, which the caller sees as -2147024894. Today the caller holds that integer and nothing more. The file offers no helper to test it, no named constants, and no text that mentions "W32CopyFile" or the path. Whatever message reaches a user will be a bare negative decimal. An unrelated E_FAIL, 0x80004005 or -2147467259, gets the same treatment, so the two cannot be told apart without hand-rolled bit masking.

There are also contract details that callers need and that the declarations do not state. The out parameters, such as the handle and name from W32FindFirstFile, the Value of the registry getters and the DeviceState of W32GetDevicePower, hold nothing usable when the status is a failure. The find trio has a subtler case. Native FindNextFile ends with ERROR_NO_MORE_FILES, and the W32 wrapper probably passes that through as 0x80070012. A caller that treats every negative status as an error will therefore report a failure at the end of every directory listing.

I want one place that interprets these statuses, and that place belongs next to the interface, because the HRESULT convention comes from the PreserveSig decision made here. I will add a public static class, NativeStatus, at the end of the namespace beside the enums. It will have five methods. Succeeded tests a status. GetWin32Error pulls out the wrapped Win32 code. IsEndOfEnumeration recognises the normal end of a find. GetException and ThrowIfFailed build a descriptive exception from a status, an operation name and a target.

I considered changing the interface itself, for example by dropping PreserveSig so interop throws on failure. That would change the signatures the native component and the stub implementation are bound to. The header comment explicitly records PreserveSig as deliberate, and the interface summary warns that the vtable layout must not move. Throwing would also erase the end-of-enumeration distinction. So the interface members stay exactly as they are, in the same order, and only comments are added around them. Doc comments do not affect the vtable.

I also considered Marshal.GetExceptionForHR, since the file already imports System.Runtime.InteropServices. It cannot carry the operation or target into the message, and that context is the main thing missing. Instead, GetException formats its own message: "{0} failed for \"{1}\" with status 0x{2:X8}.". It then picks the exception type from the Win32 code. ERROR_FILE_NOT_FOUND (2) becomes FileNotFoundException, carrying the target as the file name. ERROR_PATH_NOT_FOUND (3) becomes DirectoryNotFoundException, and ERROR_ACCESS_DENIED (5) becomes UnauthorizedAccessException. Anything else becomes a COMException built with the message and the original status, so the HRESULT stays available on it. The System.IO import, which the file currently has no use for, now supplies the IO exception types, so no new import is needed. I do not try to set HResult on the IO exceptions, because that setter is not public on every framework this may run on. The hex status in the message covers that instead.

Extracting the Win32 code depends on exact bit arithmetic. For a negative Int32, `Status >> 16` is an arithmetic shift, so 0x80070002 becomes 0xFFFF8007. Masking with 0x1FFF leaves the facility, 7. The low sixteen bits, `Status & 0xFFFF`, give 2. For 0x80004005 the facility is 0, so GetWin32Error returns 0 and the default branch applies. A success status returns 0 before any masking, which means callers can compare the result against specific codes without checking success first.

Worked through both paths, the first example looks like this. Status -2147024894 with operation "W32CopyFile" and target "\a.txt" currently leaves the caller with -2147024894 alone. Under the new code, GetException returns a FileNotFoundException with the message "W32CopyFile failed for "\a.txt" with status 0x80070002." and FileName set to "\a.txt". The second example is status -2147467259 from "W32ProvisioningXML" with target "\p.xml". It yields a COMException whose message ends in "status 0x80004005." and whose HResult is -2147467259. Status 0 or 1 yields null from GetException, and ThrowIfFailed then does nothing.

Edge cases. A null target formats as an empty pair of quotes, which is harmless. S_FALSE and any other positive status count as success, matching the HRESULT rule rather than treating only zero as success. IsEndOfEnumeration is true only for the Win32 code 18. ThrowIfFailed never throws on success and never swallows a failure, because it simply throws whatever GetException builds. The constants used in the switch are private const Int32 fields, so they are valid case labels. Only S_OK is exposed, since it is the one value callers may want to compare against directly.

The comments need to change with the code. The file header gains a sentence saying NativeStatus reads the statuses. The interface summary states that statuses are HRESULTs and that out parameters are unusable on failure. The find summary states that hFile is valid only after a successful W32FindFirstFile, so W32FindClose must not be called after a failure, and that an end-of-enumeration status is not an error. New summaries before the registry methods and the device-power methods say that Value and DeviceState are meaningful only on success. None of these comments reorders or alters a member, so the stub implementation and the wrapper's calls compile and behave exactly as before.

Nothing that callers receive today changes. The wrapper methods still return the raw Int32 untouched. Adopting NativeStatus in them, and deciding which call sites should throw and which should branch, is a separate step for that code. The enums, their values and the HKEY constants stay unchanged.

A test should pin down the mapping. 0x80070002 must give FileNotFoundException with the target as FileName. 0x80070003 must give DirectoryNotFoundException, and 0x80070005 UnauthorizedAccessException. 0x80004005 must give a COMException whose HResult equals the input. 0 and 1 must give null. GetWin32Error must return 0 for 0x80004005 and for 0, and IsEndOfEnumeration must be true for 0x80070012 and false for 0x80070002. One message should also be checked verbatim, including the uppercase eight-digit hex.

@@ -2,7 +2,8 @@
  * Declares the COM interface through which managed code reaches native file, process, registry,
  * provisioning and device-power calls, plus the numeric constants those calls and the item models
  * use. Every method carries PreserveSig, so each returns the native Int32 status instead of having
- * interop turn a failure code into an exception.
+ * interop turn a failure code into an exception. NativeStatus reads those statuses and, when asked,
+ * builds an exception whose message names the failing call, its target and the status.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
     /// As a ComImport interface derived from IUnknown, its methods map to vtable slots in
     /// declaration order. Members must not be reordered, inserted or removed unless the native side
     /// changes to match.
+    /// Each status is an HRESULT: zero or positive means success, negative means failure, and a
+    /// Win32 error arrives as 0x8007xxxx. Out parameters hold no usable value after a failure.
     /// </summary>
     [ComImport, Guid("86D29A06-5622-4E1B-942D-11E8BBB39504"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface INativeInterface
@@ -37,6 +40,9 @@
         /// <summary>
         /// FindFirstFile returns a search handle and the first entry; FindNextFile continues from
         /// that handle, and FindClose releases it once enumeration ends.
+        /// hFile is valid only when FindFirstFile succeeds, so FindClose must not follow a failed
+        /// FindFirstFile. A FindNextFile status for which NativeStatus.IsEndOfEnumeration is true
+        /// marks the normal end of the entries rather than an error.
         /// </summary>
         [PreserveSig]
         Int32 W32FindFirstFile(String PathName, out IntPtr hFile, out String FileName, out UInt32 FileAttributes, out UInt32 FileSize);
@@ -48,6 +54,9 @@
         Int32 W32CreateProcess(String FileName, String Para);
         [PreserveSig]
         Int32 W32LaunchSessionByUri(String Uri);
+        /// <summary>
+        /// The Get methods fill Value only on success; after a failure status Value must not be used.
+        /// </summary>
         [PreserveSig]
         Int32 W32RegGetDWORD(UInt32 HKey, String SubKey, String ValueName, out UInt32 Value);
         [PreserveSig]
@@ -58,6 +67,9 @@
         Int32 W32RegSetString(UInt32 HKey, String SubKey, String ValueName, String Value);
         [PreserveSig]
         Int32 W32ProvisioningXML(String XmlPath);
+        /// <summary>
+        /// DeviceState is meaningful only when W32GetDevicePower succeeds.
+        /// </summary>
         [PreserveSig]
         Int32 W32GetDevicePower(String DeviceName, UInt32 DeviceFlags,out Int32 DeviceState);
         [PreserveSig]
@@ -115,4 +127,72 @@
         LOCAL_MACHINE = 2147483650,
         USERS = 2147483651
     }
+
+    /// <summary>
+    /// Interprets the Int32 status returned by INativeInterface. The values are HRESULTs: zero or
+    /// positive means success, negative means failure, and Win32 errors use FACILITY_WIN32.
+    /// </summary>
+    public static class NativeStatus
+    {
+        public const Int32 S_OK = 0;
+
+        private const Int32 FacilityWin32 = 7;
+        private const Int32 ErrorFileNotFound = 2;
+        private const Int32 ErrorPathNotFound = 3;
+        private const Int32 ErrorAccessDenied = 5;
+        private const Int32 ErrorNoMoreFiles = 18;
+
+        public static bool Succeeded(Int32 Status)
+        {
+            return Status >= 0;
+        }
+
+        /// <summary>
+        /// Returns the Win32 error wrapped in a failure status, or 0 for a success or a status
+        /// from another facility.
+        /// </summary>
+        public static Int32 GetWin32Error(Int32 Status)
+        {
+            if (Status >= 0 || ((Status >> 16) & 0x1FFF) != FacilityWin32)
+                return 0;
+            return Status & 0xFFFF;
+        }
+
+        /// <summary>
+        /// True when a find call failed only because no entries remain.
+        /// </summary>
+        public static bool IsEndOfEnumeration(Int32 Status)
+        {
+            return GetWin32Error(Status) == ErrorNoMoreFiles;
+        }
+
+        /// <summary>
+        /// Builds an exception naming the failing call, its target and the status in hex, or
+        /// returns null when the status is a success.
+        /// </summary>
+        public static Exception GetException(Int32 Status, String Operation, String Target)
+        {
+            if (Status >= 0)
+                return null;
+            String Message = String.Format("{0} failed for \"{1}\" with status 0x{2:X8}.", Operation, Target, Status);
+            switch (GetWin32Error(Status))
+            {
+                case ErrorFileNotFound:
+                    return new FileNotFoundException(Message, Target);
+                case ErrorPathNotFound:
+                    return new DirectoryNotFoundException(Message);
+                case ErrorAccessDenied:
+                    return new UnauthorizedAccessException(Message);
+                default:
+                    return new COMException(Message, Status);
+            }
+        }
+
+        public static void ThrowIfFailed(Int32 Status, String Operation, String Target)
+        {
+            Exception Error = GetException(Status, Operation, Target);
+            if (Error != null)
+                throw Error;
+        }
+    }
 } // NativeLib
